An implemented property can name only one type that defines it, and the search behind that name is incomplete. It covers the base types and the interfaces the class itself implements, but not interfaces implemented by its base types, so a property that comes only from such an interface looks as if nothing defines it. When several types declare the property, all but the first stay hidden. Callers should be able to get every defining type name, each once and in order of precedence, with inherited interfaces included. Names that are found today must stay the same.

PropertyDefiningTypeName is how an implemented property says where it comes from. When nothing is stored it calls GetDefiningTypeName, which walks the base-type chain from the nearest base outward and then goes through the interfaces in this.Implementor.Implements. The first property whose Name equals this.Name ends the search, and the name of the type holding it comes back. If nothing matches, the answer is null.

Two things are lost that way. The comment above the interface loop says it outright: interfaces that the base types implement are not searched. A null is supposed to mean that no ancestor or interface declares the property, but it also covers the case where an ancestor's interface does. The second loss is in the shape of the method. It returns on the first hit, so a caller cannot learn that a base type and an interface both declare the same property.

Take a class Customer with an implemented property Id. Its base is Entity, Entity has no Id among its own Properties, and Entity implements IEntity, which does declare Id. Customer implements nothing itself. Today the base walk finds no match, the interface loop has nothing to go through, and PropertyDefiningTypeName is null. With the wider search the base walk still finds nothing, Customer's own interfaces still give nothing, and then Entity's interfaces are visited and IEntity matches. The single name becomes "IEntity", and the list of all names holds just that one entry.

Now take Order with an implemented property Code. Its base Document declares Code, and both Order and Document implement ICoded, which declares Code too. Today the answer is "Document" and ICoded is never mentioned. Afterwards PropertyDefiningTypeName still says "Document", because the base chain is still searched first, while the full list reads "Document", "ICoded". The search meets ICoded twice, once through Order and once through Document, and the list keeps the first occurrence only.

The order of precedence is the part I must not disturb. Base types come first, then the class's own interfaces, and only after both the interfaces of the base types, nearest base first. Because the new source sits at the very end, it can only supply an answer where there was none before. Searching each base's interfaces while walking the chain would look tidier, but an interface on a near base could then beat a base type further out, or beat an interface on the class itself, and names that are found today would change.

I want one search and not two. If the full list had its own loops beside GetDefiningTypeName, the two could drift apart, and the first entry of the list might stop agreeing with the single name. So the search becomes an iterator, FindDefiningTypeNames, which yields names in precedence order. GetDefiningTypeName takes the first one and GetPropertyDefiningTypeNames collects them all.

An iterator also keeps the early exit. GetDefiningTypeName returns from inside its foreach on the first name, so nothing beyond that point in the model is read, just as the present return stops the loops. Building the whole list and taking its first element would give the same name but would walk everything on each uncached lookup. It would also matter for a cyclic base chain: a match found before the walk repeats ends the single lookup today, and it still does with lazy evaluation.

For the full list a cyclic chain is a different matter, since it always runs to the end of the base types and would never finish. The present walk already fails to finish on a cycle when nothing matches, and the comment on the loop says so. A model with a cyclic inheritance chain is broken in a more basic way, and validation is probably the right place to catch it, so I leave that assumption as it is.

Inside one type, the present code stops at the first matching property because it returns. An iterator does not stop by itself, so each yield needs a break after it. Otherwise a type holding two properties of the same name, which can happen while someone is editing a model, would yield its name twice. The list would filter that out, but the search itself should report a type once per visit.

The interfaces of a base type are reached through DomainClass, which is the type of Implementor and the one Implements is read from today. The base chain is typed as DomainType, so each step needs an as cast, and a base that is not a DomainClass is passed over. A DomainClass can stand as a DomainType, since elsewhere in the program an Implementor is assigned to a DomainType variable, so the cast makes sense. The matching over interfaces moves into a small helper that takes the class to look at, so the class and its bases share it.

The list is returned as a read-only IList of strings. It is a snapshot, and handing out a writable list would suggest that changing it does something to the model. It is a method and not a property, because every call walks the model and builds a new list. The analyzer would probably suggest a property here, so I use the same kind of suppression the file already uses, with that reason as the justification.

That leads to one difference callers should know about. The single name is cached after the first successful lookup and can be set from outside, while the list always reads the model as it stands. After a base type is renamed, or after someone assigns PropertyDefiningTypeName, the two can disagree. I do not want to alter the caching here, since callers may rely on being able to store a name, so the comment beside the cached value should say that the list is not affected. ProvidingTypeName, which the code that synchronises the model sets from the domain type of the source property, is a separate value and takes no part in this.

If the Implementor is missing, the present lookup throws when it reads BaseType. Iterator bodies run only when enumerated, but both consumers enumerate immediately, so the exception still comes out of the call that asked for a name. The comment on the Implementor accessor mentions only GetDefiningTypeName as depending on the link. It should speak of the search for defining types, because the new method depends on the link just as much.

Tests should pin down both examples: "IEntity" for a property found only on a base's interface, where today there is null, and "Document" followed by a single "ICoded" where several types declare it. A further case should put the property on an interface of the class and on a different interface of its base, and check that the class's own interface comes first in both answers. A property declared nowhere should still give null for the single name and an empty list for the rest. Whoever treats a null name as a sign of a property without a source should also be checked, since that null now appears in fewer cases.

@@ -56,6 +56,7 @@
 				{
 					// The lookup result is cached. If the base types or interfaces change later,
 					// the stored name stays as it was until the setter clears or replaces it.
+					// GetPropertyDefiningTypeNames is not affected, it reads the model on every call.
 					this.propertyDefiningTypeName = GetDefiningTypeName();
 				}
 				return this.propertyDefiningTypeName;
@@ -67,13 +68,47 @@
 		}
 		
 		/// <summary>
-		/// The base-type chain is searched first, from the nearest base outward, and interfaces
-		/// only after that. When a name is found in both, the base type wins.
+		/// Gets the names of all types that declare a property with this name, in order of
+		/// precedence. A name assigned to PropertyDefiningTypeName is not taken into account.
+		/// </summary>
+		/// <returns>A read-only list without duplicates, empty when no type declares the property.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="The model is searched on every call")]
+		public IList<string> GetPropertyDefiningTypeNames()
+		{
+			List<string> typeNames = new List<string>();
+			foreach (string typeName in this.FindDefiningTypeNames())
+			{
+				// The class and its base types can implement the same interface.
+				if (!typeNames.Contains(typeName))
+				{
+					typeNames.Add(typeName);
+				}
+			}
+			return typeNames.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// The first name in order of precedence, the rest of the model is not searched.
 		/// </summary>
 		private string GetDefiningTypeName()
 		{
-			// Implementor is not checked for null, so this throws if the property is not linked to
-			// a class.
+			foreach (string typeName in this.FindDefiningTypeNames())
+			{
+				return typeName;
+			}
+			// Null means no ancestor or interface declares a property with this name.
+			return null;
+		}
+		
+		/// <summary>
+		/// The base-type chain is searched first, from the nearest base outward, then the
+		/// interfaces of the class itself, and the interfaces of its base types last. The same
+		/// interface can be returned more than once.
+		/// </summary>
+		private IEnumerable<string> FindDefiningTypeNames()
+		{
+			// Implementor is not checked for null, so the first step throws if the property is not
+			// linked to a class.
 			DomainType currentType = this.Implementor.BaseType;
 			// The loop ends only when it reaches a type with no BaseType, so a cycle in the
 			// base-type chain would never stop.
@@ -82,30 +117,56 @@
 				foreach (Property property in currentType.Properties)
 				{
 					// Matching is by exact, case-sensitive name only; property types are not
-					// compared. Example: Name "Id" found on a base class "Entity" returns
+					// compared. Example: Name "Id" found on a base class "Entity" yields
 					// "Entity".
 					if (property.Name == this.Name)
 					{
-						return currentType.Name;
+						yield return currentType.Name;
+						break;
 					}
 				}
 				currentType = currentType.BaseType;
 			}
 			
-			// Only the interfaces the class itself implements are searched. Interfaces that its
-			// base types implement are not.
-			foreach (Interface itface in this.Implementor.Implements)
+			foreach (string interfaceName in this.FindDefiningInterfaceNames(this.Implementor))
+			{
+				yield return interfaceName;
+			}
+			
+			// Inherited interfaces come last, so they never win over a base type or over an
+			// interface that the class itself implements.
+			currentType = this.Implementor.BaseType;
+			while (currentType != null)
+			{
+				// A base type that is not a DomainClass is passed over.
+				DomainClass baseClass = currentType as DomainClass;
+				if (baseClass != null)
+				{
+					foreach (string interfaceName in this.FindDefiningInterfaceNames(baseClass))
+					{
+						yield return interfaceName;
+					}
+				}
+				currentType = currentType.BaseType;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the interfaces of the given class that declare a property with this name.
+		/// </summary>
+		private IEnumerable<string> FindDefiningInterfaceNames(DomainClass implementingClass)
+		{
+			foreach (Interface itface in implementingClass.Implements)
 			{
 				foreach (Property property in itface.Properties)
 				{
 					if (property.Name == this.Name)
 					{
-						return itface.Name;
+						yield return itface.Name;
+						break;
 					}
 				}
 			}
-			// Null means no ancestor or interface declares a property with this name.
-			return null;
 		}
 		#endregion		
 		#region Constructor, domain class Id
@@ -275,7 +336,8 @@
 			get
 			{
 				// The Implementor is the class linked through ClassHasImplementedProperties. It is
-				// null when no link exists, and GetDefiningTypeName depends on it being set.
+				// null when no link exists, and the search for defining types depends on it being
+				// set.
 				return DomainRoleInfo.GetLinkedElement(this, ClassHasImplementedProperties.ImplementedPropertyDomainRoleId) as DomainClass;
 			}
 			[DebuggerStepThrough]
